The engine tests check several behaviours for one language only. The line and severity of a compile error are pinned for a JScript error on line 2 only, so an off-by-one on the first line, or wrong line numbers for VB errors, would go unnoticed. The "forgot to Execute(false)" guard on GetScriptBase is checked only for an empty JScript script. The drawing runs insert a single entity, which cannot show a later statement being skipped. The same checks should cover both languages, include a first-line error, and confirm that every statement of a script reaches the drawing.

Each check in the class is written once, against one language. `CompileErrorKeepsItsLineAndSeverity` compiles `"var a = 1;\nvar = ;"` as JScript and asserts that the first error is on line 2 with severity `ErrorType.Error`. That pins one point of the JScript line mapping and says nothing about VB. Today a VB error could report a line shifted by whatever the engine wraps around the script, and no test would fail. The same goes for `GetScriptBaseNeedsExecuteFalse`. It compiles an empty JScript script and checks that `GetScriptBase` throws "Assembly is not running. Did you forget to Execute(false)?". A VB script that declares a `ScriptBase` class, which is the case that matters, is never tried without `Execute(false)`.

The drawing tests have a narrower gap. `RunOnDrawing` returns `d.SelectAll().Count`, and both callers insert one `Line` and expect 1. A run that executed only the first statement, or stopped early, would still give 1. A script with two insert statements, expected to give 2, tells the cases apart at almost no cost, because the helper already returns the count.

I want to widen these checks without duplicating test bodies. xUnit already sits in the file's imports, so `[Theory]` with `[InlineData]` is available. It lets the existing facts become parameterised over `Language`, the script and the expected value. The enum and string literals are compile-time constants, so they are valid attribute arguments. The existing JScript case stays as one of the rows with the same script and the same expected line 2, so no current check is dropped or loosened. The test names stay, so any filter by name still finds them.

For the compile errors, I move the setup into a small private helper beside `RunOnDrawing`. It makes an `Engine`, sets `Script`, asserts that `Compile(lang, new string[0])` returns false, and gives back `(CompileError)e.Errors[0]`. That is exactly what the current test does inline, including the cast. I keep the plain index and assume nothing more about the shape of `Errors`. The theory then asserts `Line` against the expected row value and `Severity` against `ErrorType.Error` as before.

The rows for that theory are chosen to catch specific faults. `"var a = 1;\nvar = ;"` in JScript keeps expecting 2. `"var = ;"` alone in JScript expects 1, which catches an off-by-one that a second-line error hides: a zero-based line, or a correction applied twice, would show up here. For VB I use `"Module Script\nSub Main()\nDim = 1\nEnd Sub\nEnd Module"`. `Dim = 1` has no variable name, so it is a plain syntax error on the third line and the row expects 3. The module layout matches the one `VbRunsAgainstTheDrawing` already compiles, so the only thing wrong in it is line 3.

For `GetScriptBase`, the VB class script currently lives inline in `GetScriptBaseMakesTheVbClass`. I lift it into a private const string so the class test and the new theory row both use the same text, and they cannot drift apart. The theory keeps the JScript row with `""`. It adds a VB row with the class script, which compiles today in that test with an empty global list. The body is unchanged: assert that `Compile` succeeds, assert that `GetScriptBase(new ScriptState())` throws `Exception`, and assert the exact message. The message stays character for character as it is now.

For the drawing runs, I add one theory next to the two existing facts, with rows for JScript and VB. The JScript row is `"Drawing.InsertNew(new Line());\nDrawing.InsertNew(new Line());"`. The VB row is the existing module with the `Drawing.InsertNew(New Entities.Line())` line repeated inside `Sub Main`. Both expect 2. Under the current single-statement tests, a run that stopped after the first statement gives 1 and passes. Under the new row the same fault gives 1 where 2 is expected, and the test fails. The existing facts stay as they are; the new theory adds to them.

I considered two other approaches. One is to give `RunOnDrawing` an extra parameter. That would change a helper the two existing facts call, and it adds nothing a new theory row cannot express. The other is to test an undeclared global by compiling a `Drawing` script with an empty global list. Whether JScript treats an unknown identifier as a compile error depends on engine options I cannot pin from this class, so that would be a guess, not a check of the engine's job.

Edge cases I have to keep in mind. The first-line JScript row only means something if the engine reports lines one-based; the existing expectation of 2 for the second line says it does. The VB row assumes the engine does not shift VB line numbers. That is exactly the assumption the test exists to enforce, and if it fails, the fault is in the engine's mapping, not in the test. `CSharpIsRefused` and `TestCommandOpensTheDialog` do not touch any of this and stay as they are.

To make the examples concrete: for `"var = ;"` as JScript, the present file has no test at all. The new row expects `err.Line` to be 1 and `err.Severity` to be `ErrorType.Error`. For the VB class script compiled and passed straight to `GetScriptBase`, the present file also has no test. The new row expects an `Exception` whose message is "Assembly is not running. Did you forget to Execute(false)?", the same text the JScript row already pins. For the two-statement JScript script, `RunOnDrawing` returns 2 and the theory asserts 2.

So the change touches six places in the class. It adds the shared VB class constant and the compile-failure helper, and inserts the multi-statement drawing theory. It turns the compile-error fact into a theory and points the VB class test at the constant. Finally it turns the Execute(false) guard test into a theory with a VB row. Nothing outside the test class changes, and every assertion that exists today still runs with the same inputs and the same expected values.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private static Form Shown;
 
+	// A VB script that only declares a ScriptBase subclass, shared by the GetScriptBase tests.
+	private const string VbScriptClass =
+		"Public Class MyScript\nInherits AbScript.ScriptBase\nPublic Sub New(s As AbScript.ScriptState)\nEnd Sub\nEnd Class";
+
 	// Runs the script with the global Drawing, as QuickScript does; gives the entities added.
 	private static int RunOnDrawing(Language lang, string script)
 	{
@@ -33,6 +37,15 @@
 		return d.SelectAll().Count;
 	}
 
+	// Compiles a script that must fail, with no globals; gives the first error reported.
+	private static CompileError FirstCompileError(Language lang, string script)
+	{
+		Engine e = new Engine();
+		e.Script = script;
+		Assert.False(e.Compile(lang, new string[0]));
+		return (CompileError)e.Errors[0];
+	}
+
 	[Fact]
 	public void JScriptRunsAgainstTheDrawing()
 	{
@@ -46,14 +59,24 @@
 			"Module Script\nSub Main()\nDrawing.InsertNew(New Entities.Line())\nEnd Sub\nEnd Module"));
 	}
 
-	[Fact]
-	public void CompileErrorKeepsItsLineAndSeverity()
+	// A single insert cannot show a run that stops after the first statement.
+	[Theory]
+	[InlineData(Language.JScript, "Drawing.InsertNew(new Line());\nDrawing.InsertNew(new Line());")]
+	[InlineData(Language.VBScript,
+		"Module Script\nSub Main()\nDrawing.InsertNew(New Entities.Line())\nDrawing.InsertNew(New Entities.Line())\nEnd Sub\nEnd Module")]
+	public void EveryStatementRunsAgainstTheDrawing(Language lang, string script)
 	{
-		Engine e = new Engine();
-		e.Script = "var a = 1;\nvar = ;";
-		Assert.False(e.Compile(Language.JScript, new string[0]));
-		CompileError err = (CompileError)e.Errors[0];
-		Assert.Equal(2, err.Line);
+		Assert.Equal(2, RunOnDrawing(lang, script));
+	}
+
+	[Theory]
+	[InlineData(Language.JScript, "var a = 1;\nvar = ;", 2)]
+	[InlineData(Language.JScript, "var = ;", 1)]
+	[InlineData(Language.VBScript, "Module Script\nSub Main()\nDim = 1\nEnd Sub\nEnd Module", 3)]
+	public void CompileErrorKeepsItsLineAndSeverity(Language lang, string script, int line)
+	{
+		CompileError err = FirstCompileError(lang, script);
+		Assert.Equal(line, err.Line);
 		Assert.Equal(ErrorType.Error, err.Severity);
 	}
 
@@ -61,7 +84,7 @@
 	public void GetScriptBaseMakesTheVbClass()
 	{
 		Engine e = new Engine();
-		e.Script = "Public Class MyScript\nInherits AbScript.ScriptBase\nPublic Sub New(s As AbScript.ScriptState)\nEnd Sub\nEnd Class";
+		e.Script = VbScriptClass;
 		Assert.True(e.Compile(Language.VBScript, new string[0]));
 		Assert.True(e.Execute(false));
 		// The class ends up in the Welvavio namespace although the script declares none.
@@ -74,12 +97,14 @@
 		Assert.Throws<Exception>(() => new Engine().Compile(Language.CSharp, new string[0]));
 	}
 
-	[Fact]
-	public void GetScriptBaseNeedsExecuteFalse()
+	[Theory]
+	[InlineData(Language.JScript, "")]
+	[InlineData(Language.VBScript, VbScriptClass)]
+	public void GetScriptBaseNeedsExecuteFalse(Language lang, string script)
 	{
 		Engine e = new Engine();
-		e.Script = "";
-		Assert.True(e.Compile(Language.JScript, new string[0]));
+		e.Script = script;
+		Assert.True(e.Compile(lang, new string[0]));
 		Exception x = Assert.Throws<Exception>(() => e.GetScriptBase(new ScriptState()));
 		Assert.Equal("Assembly is not running. Did you forget to Execute(false)?", x.Message);
 	}
